The marina test scene always gives each decoration panel exactly one row with one button, so no test can start from a panel whose rows hold several buttons or that has several rows. Picking one of several buttons side by side, or across two rows, cannot be set up at all. A test should be able to ask for its own arrangement, separately for colours and logos and with rows of different lengths. An impossible arrangement should fail right when it is requested. Tests that ask for nothing special must keep today's scene.

Today the shape of a decoration panel is fixed inside Panel. It makes a single row called Row_0, a single button called Button_0 under it, puts that one button into a new list for m_buttons, and adds the row to the panel's m_rows. Build calls Panel twice, once for Colors and once for Logos, passing only a name and a decoration type. Nothing a test passes can reach the number of rows or buttons.

That is a real limit, because both fields are lists. m_buttons is a list of row buttons and m_rows a list of rows, so the components are plainly meant to hold more than one of each. Whatever the panel does when a row has several buttons, or when a second row exists from the start, is never exercised from this scene's own layout. The decoration tests already pick "logo2" from the logos panel, so the panel probably produces further rows by itself, but it always begins from a one-button template.

The smallest useful description of an arrangement is one number per row: how many buttons that row has. An int array says this directly, and its length is the number of rows. A pair of numbers, rows and columns, would be a little shorter to write, but it cannot express a last row that is only partly filled, which is the case most likely to be interesting in a grid of choices. A dedicated layout type would carry the same array with more ceremony.

Colours and logos should be independent, since Build already makes them with separate calls. I take one array for each, both optional, so a test that cares about logos names only that one. An omitted array means the present shape, which I keep in a small SingleButton field holding a single 1.

The entry point needs some care. The existing tests hand MarinaScene.Register over as a method, without calling it, so its signature has to stay parameterless. Giving Register optional parameters would break that, because a method with optional parameters does not convert to a delegate that takes none. An overload of the same name would probably work, but it makes the method name ambiguous to a reader for no gain. I therefore keep Register as it is and let it call a second method, RegisterWith, which takes the two arrays. A test that wants its own layout wraps that call in a lambda.

The layout also has to survive until the scene loads, since registration only stores the builder. I could put the arrays in static fields that Build reads, but then a layout chosen by one test would linger for the next unless every registration remembered to reset it. Capturing them in the stored lambda avoids that: each registration installs a builder with its own sizes, and a plain Register afterwards replaces it with one that uses the defaults. The comment about Build being stored and not called has to say that the sizes travel with it.

Take a test that uses Register as now. Under the present lines both panels get Row_0 with Button_0. Under the new lines both arguments are null, RowSizes returns the array holding 1, and each loop runs once, so the names are again Row_0 and Button_0, the button is wired with the same argument 1, and the row is appended to the same list. The order within a row also holds: the row is made first, then the button, then m_buttons is set, and only then does the row join m_rows.

Now take a logos array of 3 and 2 with colours omitted. The present lines offer no way to ask for this; the logos panel would have one button whatever the test wants. With the new lines the logos panel gets Row_0 with Button_0, Button_1 and Button_2, and Row_1 with Button_0 and Button_1, while the colours panel keeps its single button. Button numbers restart in every row, which follows the existing naming and stays unambiguous because each button is a child of its row.

An empty array, or a row of zero or fewer buttons, makes little sense here. The panel probably relies on having at least one row to start from, and a loop that simply does not run would quietly yield an empty panel that fails somewhere much later. I refuse both in RowSizes with an ArgumentException naming the argument. The check belongs in registration and not in Build, because there the stack trace points at the test that made the mistake. It also runs before any boat prefab is registered, so a refused request leaves nothing behind.

One detail of the language matters for that exception. The file uses UnityEngine's Object by its short name, and importing the System namespace would make that name ambiguous. I write System.ArgumentException and System.Array.Exists in full and leave the imports alone.

Some things still need checking against the panel's own code. I do not give the additional buttons any position, so several of them probably sit at the same spot unless the panel or row arranges them; a test that taps by screen position would have to take that into account. It is also worth confirming how the panel fills rows when there are more buttons than decorations. Neither affects the default scene, which has only the one button per panel.

A test for this should load the scene with logos of 3 and 2, then read m_rows and m_buttons and look for the rows and counts it asked for, bearing in mind that the panel may add rows while it initialises. A second should confirm that a plain Register after such a run goes back to one button. Two short cases, an empty array and an array containing 0, should pin the exception and the argument name. The existing decoration tests cover the unchanged default.

@@ -2,8 +2,9 @@
  * Builds the marina scene for tests out of blank components and hands its key parts to the tests
  * through static fields. Register puts the Star and Laser boat prefabs into their asset bundles
  * and installs Build as the builder for SceneController.Marina, so it must run before that scene
- * is loaded. Build creates every component, repoints the placeholder references among them with
- * Point, and passes each component to Auto only once all links are set.
+ * is loaded. RegisterWith does the same for a scene whose decoration panels have other rows than
+ * the usual single button. Build creates every component, repoints the placeholder references
+ * among them with Point, and passes each component to Auto only once all links are set.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -32,6 +33,11 @@
 		/// </summary>
 		public static GameObject[] Tabs;
 
+		/// <summary>
+		/// The rows of a decoration panel when a test asks for none: one row of one button.
+		/// </summary>
+		static readonly int[] SingleButton = { 1 };
+
 		/// <summary>A boat prefab in its bundle "vrships-{tag}": the boat, its decoration and sails, a hull.</summary>
 		static void Boat(string tag, string prefabName)
 		{
@@ -47,12 +53,25 @@
 			AssetBundleManager.RegisterAsset("vrships-" + tag, prefabName, prefab);
 		}
 
+		/// <summary>The usual scene: one row of one button in each decoration panel.</summary>
 		public static void Register()
 		{
+			RegisterWith();
+		}
+
+		/// <summary>
+		/// As Register, with the given rows in the decoration panels: one number per row, the count of
+		/// its buttons, so { 3, 2 } is a row of three and a row of two. A panel left out keeps its
+		/// single button.
+		/// </summary>
+		public static void RegisterWith(int[] colors = null, int[] logos = null)
+		{
+			var colorRows = RowSizes(colors, nameof(colors));
+			var logoRows = RowSizes(logos, nameof(logos));
 			Boat("star", "Star");
 			Boat("laser", "Laser");
-			// Build is stored here, not called.
-			EngineSettings.SceneBuilders[SceneController.Marina] = Build;
+			// Build is stored here together with the row sizes, not called.
+			EngineSettings.SceneBuilders[SceneController.Marina] = () => Build(colorRows, logoRows);
 		}
 
 		/// <summary>Points a scene reference at another object of the scene (the blank one made for it goes).</summary>
@@ -77,19 +96,41 @@
 			return c;
 		}
 
-		static MarinaBoatDecorationPanel Panel(string name, BoatsDecorationsManager.DecorationType type)
+		/// <summary>The button counts to build a panel from, refused if a row or the panel would be empty.</summary>
+		static int[] RowSizes(int[] given, string argument)
+		{
+			if (given == null)
+				return SingleButton;
+			// Checked at registration, as Build runs only once the scene is loaded.
+			if (given.Length == 0 || System.Array.Exists(given, count => count < 1))
+				throw new System.ArgumentException("A decoration panel needs a row, and each row a button.", argument);
+			return given;
+		}
+
+		static MarinaBoatDecorationPanelRow PanelRow(string name, Transform panel, int buttonCount)
+		{
+			var row = Make<MarinaBoatDecorationPanelRow>(name, panel);
+			var buttons = new List<MarinaBoatDecorationPanelRowButton>();
+			for (int i = 0; i < buttonCount; i++)
+			{
+				var button = Make<MarinaBoatDecorationPanelRowButton>("Button_" + i, row.transform);
+				Scenes.Wire(button.GetComponent<ToggleButton>(), 1);
+				buttons.Add(button);
+			}
+			Scenes.Set(row, "m_buttons", buttons);
+			return row;
+		}
+
+		static MarinaBoatDecorationPanel Panel(string name, BoatsDecorationsManager.DecorationType type, int[] rowSizes)
 		{
 			var panel = Scenes.Blank<MarinaBoatDecorationPanel>(name);
 			Scenes.Set(panel, "m_type", type);
-			// Each panel gets one active row holding one active button; the panel object itself is
-			// left as Blank made it.
-			var row = Make<MarinaBoatDecorationPanelRow>("Row_0", panel.transform);
-			var button = Make<MarinaBoatDecorationPanelRowButton>("Button_0", row.transform);
-			Scenes.Wire(button.GetComponent<ToggleButton>(), 1);
-			Scenes.Set(row, "m_buttons", new List<MarinaBoatDecorationPanelRowButton> { button });
-			// The row is appended to the list the panel already holds rather than replacing that
-			// list.
-			Ui.Get<List<MarinaBoatDecorationPanelRow>>(panel, "m_rows").Add(row);
+			// The rows and their buttons are active; the panel object itself is left as Blank made
+			// it. The rows are appended to the list the panel already holds rather than replacing
+			// that list.
+			var rows = Ui.Get<List<MarinaBoatDecorationPanelRow>>(panel, "m_rows");
+			for (int i = 0; i < rowSizes.Length; i++)
+				rows.Add(PanelRow("Row_" + i, panel.transform, rowSizes[i]));
 			return panel;
 		}
 
@@ -101,15 +142,15 @@
 			return button;
 		}
 
-		static void Build()
+		static void Build(int[] colorRows, int[] logoRows)
 		{
 			var uiCamera = new GameObject("UICamera", typeof(Camera)) { tag = "UICamera" };
 			uiCamera.GetComponent<Camera>().orthographic = true;
 			// Orthographic and moved back to z = -10, so the camera looks along +z at the origin.
 			uiCamera.transform.position = new Vector3(0f, 0f, -10f);
 			var boats = Scenes.Blank<MarinaBoatListManager>("MarinaBoatListManager");
-			Colors = Panel("PanelColors", BoatsDecorationsManager.DecorationType.Color);
-			Logos = Panel("PanelLogos", BoatsDecorationsManager.DecorationType.Logo);
+			Colors = Panel("PanelColors", BoatsDecorationsManager.DecorationType.Color, colorRows);
+			Logos = Panel("PanelLogos", BoatsDecorationsManager.DecorationType.Logo, logoRows);
 
 			Screens = Scenes.Blank<MarinaBoatCustomToggle>("ScreenToggle");
 			Point(Screens, "m_panelColors", Colors);
